Cutting a volume with a plane always closes the cut. Whenever the plane crosses the mesh, cap triangles are built from the sections and merged into the result. Some callers only want the cut-open shell, for example to show the inside of a volume or to draw the section outline themselves. Today they pay for the cap triangulation and merging and then get a closed mesh they did not ask for. Callers should be able to ask for the cut without the cap, from every input form the builder accepts. Existing calls must keep producing capped geometry exactly as they do now.

The first `GetClippedGeometry` overload, which takes an `IVertexReader<RasterVertex3>`, does all the work. It asks `TriangleClippingHelperBase.GetClippedGeometry` to cut the triangles, which gives an open shell plus the sections where the plane crossed triangles. If there are no sections it returns that result directly. Otherwise it triangulates the sections with `TriangulateConvexSections` and appends the cap vertices after the shape vertices, shifting the cap indices by `clippingResult.ShapeVertices.Count`. It then runs the merged arrays through `OptimizeGeometry` and returns a new `ClippingResult` that keeps the original sections. The other two overloads, one for a `RasterVertex3[]` and one for paired position and texture-coordinate arrays, only wrap their input in a reader and delegate.

The gap is that capping is unconditional. The open result, the one with sections but no cap, is already computed in the middle of the method, but the only time a caller receives it is when nothing was cut. Anyone who wants the shell alone has to either re-cut through the helper directly, with the right accessor and interpolator, or strip the cap triangles back out. Stripping is not reliable after `OptimizeGeometry`, because that step probably reorders or deduplicates the vertices.

I want an explicit choice, named `closeCut`, on all three input forms. I add it as new overloads rather than as an optional parameter on the existing signatures. Adding an optional parameter changes the signature of a public method in a compiled library, so assemblies built against the old signature would stop binding. New overloads leave every existing call untouched, both in source and in binary. The three existing methods keep their names and parameters. The reader-based one becomes a one-line forward to the new reader-based overload with `closeCut` set to true, so there is still exactly one place that does the work. The two array-based originals can stay as they are, because they already forward to the reader-based three-argument method, which now forwards with true.

Inside the working overload, the new branch sits right after the zero-section check and returns `clippingResult` when `closeCut` is false. I considered still running `OptimizeGeometry` on the open shell so that both modes return optimized vertices. I decided against it. The existing zero-section path already returns the helper's result unoptimized, so returning the open shell in the same form is the consistent behaviour. Running the optimizer would also be a cost the caller did not ask for. If someone needs the open shell optimized, that is a separate request.

I keep the zero-section check before the new branch. When nothing is cut, both modes give the same answer anyway, and the existing comment about there being no cut to close stays true. The comment on the new branch says why the open result is returned unoptimized, so a later reader does not "fix" it into an inconsistency.

Here is a concrete case. Take a closed box cut through its middle, and suppose the helper reports one section loop and, say, 14 shape vertices. Today the cap triangulation yields some cap vertices, which are appended at offset 14, with cap index 2 becoming 16, and everything goes through `OptimizeGeometry`. With the new overload and `closeCut` false, the caller gets back the helper's own result object: the 14 shape vertices, their indices and the one section, with no cap and no optimization. With `closeCut` true, the output is identical to what the three-argument call produces today, because that call now simply passes true.

For a mesh the plane misses entirely, `Sections.Count` is 0. Both modes return the helper's result unchanged, exactly as today.

The doc comments need care. The existing summary on the three-argument reader method describes capping, and it stays true because that method still caps. The new overloads get their own summaries and parameter docs, which state what `closeCut` does, including that the open result comes back unoptimized. The positions and texture-coordinates overload keeps the note that the two arrays are paired by index, since the new sibling wraps them the same way in `ArrayRasterVertexReader`.

There are no overload ambiguity concerns. The new overloads differ from each other by their first parameter type, just as the existing three do, and each differs from its old counterpart by arity.

A test should pin down three things. First, a plane crossing a simple closed mesh with `closeCut` false should return the same vertices, indices and sections as the helper's own cut, with fewer triangles than the capped call. Second, the three-argument calls should produce the same result as the four-argument calls with true. Third, a plane that misses the mesh should give identical results in both modes. Each check should run once per input form, so that the array and paired-array overloads are shown to forward the flag rather than dropping it.

@@ -22,6 +22,22 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static ClippingResult<RasterVertex3> GetClippedGeometry(IVertexReader<RasterVertex3> vertexReader, int[] indices, Plane plane)
         {
+            return GetClippedGeometry(vertexReader, indices, plane, true);
+        }
+
+        /// <summary>
+        /// Cuts the triangles with the plane. When <paramref name="closeCut"/> is true the open cut is
+        /// closed with cap triangles built from the resulting sections and both are merged into one
+        /// optimized mesh; otherwise the open shell is returned as produced by the cut, together with its sections.
+        /// </summary>
+        /// <param name="vertexReader">Geometry to be processed.</param>
+        /// <param name="indices">Geometry to be processed.</param>
+        /// <param name="plane">A cutting plane. Vertices inside this plane will not be involved.</param>
+        /// <param name="closeCut">True to close the cut with cap triangles, false to keep it open.</param>
+        /// <returns>Clipped geometry.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static ClippingResult<RasterVertex3> GetClippedGeometry(IVertexReader<RasterVertex3> vertexReader, int[] indices, Plane plane, bool closeCut)
+        {
             //cut tringles by plane without closing the resulted shape. 
             var clippingResult = 
                 TriangleClippingHelperBase.GetClippedGeometry(vertexReader, indices, 
@@ -32,6 +48,13 @@
             // No sections means the plane crossed no triangle, so there is no cut to close and the
             // result is returned as it is.
             if (clippingResult.Sections.Count == 0)
+            {
+                return clippingResult;
+            }
+
+            // The caller wants the open shell only; it is returned unoptimized, the same way as the
+            // result above when nothing was cut.
+            if (!closeCut)
             {
                 return clippingResult;
             }
@@ -74,6 +97,20 @@
         }
 
         /// <summary>
+        /// Returns clipped geometry, optionally leaving the cut open.
+        /// </summary>
+        /// <param name="vertices">Geometry to be processed.</param>
+        /// <param name="indices">Geometry to be processed.</param>
+        /// <param name="plane">A cutting plane. Vertices inside this plane will not be involved.</param>
+        /// <param name="closeCut">True to close the cut with cap triangles, false to keep it open.</param>
+        /// <returns>Clipped geometry.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static ClippingResult<RasterVertex3> GetClippedGeometry(RasterVertex3[] vertices, int[] indices, Plane plane, bool closeCut)
+        {
+            return GetClippedGeometry(new ArrayVertexReader<RasterVertex3>(vertices), indices, plane, closeCut);
+        }
+
+        /// <summary>
         /// Returns clipped geometry.
         /// </summary>
         /// <param name="positions">Positions are used for cutting triangles. Must be correlated with text coordinates.</param>
@@ -87,5 +124,21 @@
             // Positions and texture coordinates are paired by array index.
             return GetClippedGeometry(new ArrayRasterVertexReader(positions, textureCoordinates), indices, plane);
         }
+
+        /// <summary>
+        /// Returns clipped geometry, optionally leaving the cut open.
+        /// </summary>
+        /// <param name="positions">Positions are used for cutting triangles. Must be correlated with text coordinates.</param>
+        /// <param name="textureCoordinates">Texture coordinates. Must be correlated with positions.</param>
+        /// <param name="indices">Geometry to be processed.</param>
+        /// <param name="plane">A cutting plane. Vertices inside this plane will not be involved.</param>
+        /// <param name="closeCut">True to close the cut with cap triangles, false to keep it open.</param>
+        /// <returns>Clipped geometry.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static ClippingResult<RasterVertex3> GetClippedGeometry(Vector3F[] positions, Vector3F[] textureCoordinates, int[] indices, Plane plane, bool closeCut)
+        {
+            // Positions and texture coordinates are paired by array index.
+            return GetClippedGeometry(new ArrayRasterVertexReader(positions, textureCoordinates), indices, plane, closeCut);
+        }
     }
 }
